The output types XML export spells out every printer margin column twice, once when the columns are requested and again when they are written. The sheet, roll, horizontal borderless and vertical borderless sections also each repeat their own writing code. A margin added or renamed in only one of those spots either breaks the export at run time or silently goes missing. Please rework this part so that each group of margins is defined once and all four sections are written the same way. The XML must stay exactly as it is today, including omitted NULL values and the explicit borderless zeros.

The export of printer output types does two jobs that depend on the same names. It first tells the table object which PrinterType columns to fetch, and later it walks the returned rows and writes an XML element per margin. Sixteen of those columns are margins or sizes: six for sheets, six for rolls, two for the left and right borderless margins and two for the top and bottom ones. Each of the sixteen is a string literal in the column list and a literal again in the writing code. The four borderless names even appear a third time, in the branches that write zeros.

Nothing ties these copies together. If someone writes a new sheet margin but forgets to request it, indexing the data row by a column that was never selected throws an ArgumentException, and only for printers whose HasSheet flag is set. If someone requests the column but forgets to write it, nothing fails at all and the value is simply absent from the XML. The compiler catches neither slip, because both sides are plain strings.

The writing code has a second awkwardness. There are two rules for a group whose flag is off. Sheets and rolls leave out the whole margins element, while the borderless groups always write the element and fill it with zeros. Both rules are deliberate, and the comments next to the code say so. Yet the shared part, which is to open an element, write one child per column and close the element, is written out by hand four times, so the real difference is hard to pick out from the repetition.

What I want is one definition per group, used by both jobs. Four static string arrays do that: one for sheets, one for rolls, one for the horizontal borderless pair and one for the vertical pair. The request side loops over an array and calls AddNumericColumn for each name. The writing side loops over the same array. A margin added to an array is then fetched and written, and one that is renamed there is renamed for both.

On the writing side I replace the local function db2xmlAsDouble, which handles one column, with db2xmlAsMargins, which handles a whole element. It takes the element name, the array of columns, and whether the group applies to the printer. It stays a local function for the same reason the present one is: it needs the current row, the writer and the field cast, and capturing them keeps the call sites short. A private method would need three more parameters at every call for no benefit.

I considered going further and describing each group with a small class holding its flag column, element name, margin columns and off-rule, then looping over four such objects. That would remove the flag literals from the method as well. I decide against it because the two off-rules would become a boolean on a data object, far from the place where the XML is written. Keeping the plain checks on hasSheet and hasRoll around the calls lets a reader see at once that those elements disappear, while the borderless calls stand without a check.

That leaves the flag columns such as HasSheet and HasRoll named in both places, as now. I accept that. Each flag is a single name next to its own cast and its own element, so there is little to drift, and the groups are where columns are likely to be added.

Order matters on both sides. The arrays list the names in the sequence the present code writes them, which is also the sequence in which it requests them: maximum width and height first for sheets, maximum width and default height first for rolls, then left, right, top and bottom. The flags stay where they are between the groups, so the request keeps its column order. The XML keeps its element order too, which matters if a consumer reads the children by position or validates them against a sequence.

Take a printer with HasSheet true, SheetMaxWidth 12.5 and a NULL SheetMarginLeft. Today the SheetMargins element opens, the first call writes SheetMaxWidth as 12.5 through XmlConvert, and the call for SheetMarginLeft writes nothing because the nullable cast yields no double. With the shared function the loop reaches the same two names in the same positions, applies the same cast and the same pattern test, and produces the same text. The NULL column again leaves no child element, not an empty one and not a zero.

Now take a printer with HasSheet false and HasHorizontalBorderless false. Today the sheet flag is written as false and no SheetMargins element follows. The horizontal flag is also written as false, and then comes an element whose BorderlessMarginLeft and BorderlessMarginRight both hold 0. Under the new code the sheet call sits inside the untouched check on hasSheet and never runs. The horizontal call runs with its flag false, so each of the two columns takes the zero branch and gets the same 0.

The mixed case is the one to be careful with: a borderless flag that is true while one of its margins is NULL. The present code omits that single child and does not fall back to zero. The shared function must therefore decide on zeros from the flag alone and never from a missing value. I keep the two conditions separate: the flag chooses between zeros and stored values, and only in the stored branch does a NULL lead to no element. Sheets and rolls never reach the zero branch, since their calls only happen when the flag is true.

Another point is that the zero branch does not read the row. Today, when a borderless flag is off, whatever the margin columns hold is ignored, even a leftover nonzero value. The new function checks the flag before it touches the row, so a stale left margin of 5 with the flag off still comes out as 0.

The rest can stay as it is. The arrays and the helper are private, so nothing changes for code that constructs DbLocalGUI or talks to it through IDbGUI. Since the class is partial, I prefix the new member names with PrinterType, which makes a clash with another part of the class unlikely. The arrays are static and only ever read, so sharing them between instances is safe. Static array fields are still mutable in principle, but nothing outside the class can reach them.

A test should compare the complete XML, not just look for a few elements, because the aim is identical output. I would store one printer with every flag on and all margins set, one with every flag off and leftover margin values, and one with flags on and some margins NULL. The first pins down names and order, the second the omitted elements and the zeros, and the third the skipped children. Running it under a culture that uses a decimal comma would also confirm that 12.5 keeps its point.

@@ -247,6 +247,42 @@
             });
         }
 
+        // The margin columns of the PrinterType table, one array per margins element of the output
+        // types XML. Each array decides both which columns are selected and which child elements
+        // are written, in this order. The element names equal the column names.
+        private static readonly string[] PrinterTypeSheetMarginColumns =
+        {
+            "SheetMaxWidth", "SheetMaxHeight",
+            "SheetMarginLeft", "SheetMarginRight", "SheetMarginTop", "SheetMarginBottom"
+        };
+
+        private static readonly string[] PrinterTypeRollMarginColumns =
+        {
+            "RollMaxWidth", "RollDefaultHeight",
+            "RollMarginLeft", "RollMarginRight", "RollMarginTop", "RollMarginBottom"
+        };
+
+        private static readonly string[] PrinterTypeHorizontalBorderlessColumns =
+        {
+            "BorderlessMarginLeft", "BorderlessMarginRight"
+        };
+
+        private static readonly string[] PrinterTypeVerticalBorderlessColumns =
+        {
+            "BorderlessMarginTop", "BorderlessMarginBottom"
+        };
+
+        /// <summary>
+        /// Requests every column of one margin group as a numeric column, in array order.
+        /// </summary>
+        private static void AddPrinterTypeMarginColumns(QUARORIOTable dsTable, string[] marginColumns)
+        {
+            foreach (string column in marginColumns)
+            {
+                dsTable.AddNumericColumn(column);
+            }
+        }
+
         /// <summary>
         /// Writes one OutputType element under an OutputTypes root for each PrinterType row.
         /// Returns false with an empty string when the select yields null or no rows, and true with
@@ -259,25 +295,13 @@
             dsTable.AddStringColumn("ID");
             dsTable.AddStringColumn("Name");
             dsTable.AddNumericColumn("HasSheet");
-            dsTable.AddNumericColumn("SheetMaxWidth");
-            dsTable.AddNumericColumn("SheetMaxHeight");
-            dsTable.AddNumericColumn("SheetMarginLeft");
-            dsTable.AddNumericColumn("SheetMarginRight");
-            dsTable.AddNumericColumn("SheetMarginTop");
-            dsTable.AddNumericColumn("SheetMarginBottom");
+            AddPrinterTypeMarginColumns(dsTable, PrinterTypeSheetMarginColumns);
             dsTable.AddNumericColumn("HasRoll");
-            dsTable.AddNumericColumn("RollMaxWidth");
-            dsTable.AddNumericColumn("RollDefaultHeight");
-            dsTable.AddNumericColumn("RollMarginLeft");
-            dsTable.AddNumericColumn("RollMarginRight");
-            dsTable.AddNumericColumn("RollMarginTop");
-            dsTable.AddNumericColumn("RollMarginBottom");
+            AddPrinterTypeMarginColumns(dsTable, PrinterTypeRollMarginColumns);
             dsTable.AddNumericColumn("HasHorizontalBorderless");
-            dsTable.AddNumericColumn("BorderlessMarginLeft");
-            dsTable.AddNumericColumn("BorderlessMarginRight");
+            AddPrinterTypeMarginColumns(dsTable, PrinterTypeHorizontalBorderlessColumns);
             dsTable.AddNumericColumn("HasVerticalBorderless");
-            dsTable.AddNumericColumn("BorderlessMarginTop");
-            dsTable.AddNumericColumn("BorderlessMarginBottom");
+            AddPrinterTypeMarginColumns(dsTable, PrinterTypeVerticalBorderlessColumns);
             dsTable.AddNumericColumn("HasCopies");
             dsTable.AddStringColumn("Unit");
             dsTable.AddStringColumn("InstallationVersion");
@@ -299,15 +323,26 @@
 
             foreach (DataRow dRow in ds.Tables[0].Rows)
             {
-                // This local function captures the current row and the writer. It leaves the
-                // element out entirely when the column is NULL. XmlConvert formats with invariant
-                // culture, so 12.5 is written as "12.5" whatever the machine locale.
-                void db2xmlAsDouble(string name)
-                {
-                    if (db2model.Cast<double?>(dRow[name]) is double value)        // must be NULL aware
-                    {
-                        writer.WriteElementString(name, XmlConvert.ToString(value));
-                    }
+                // This local function captures the current row and the writer. It writes one
+                // margins element with a child for each column. When hasMargins is false, every
+                // child is an explicit zero and the row is not read. Otherwise a child is left out
+                // entirely when its column is NULL. XmlConvert formats with invariant culture, so
+                // 12.5 is written as "12.5" whatever the machine locale.
+                void db2xmlAsMargins(string elementName, string[] marginColumns, bool hasMargins)
+                {
+                    writer.WriteStartElement(elementName);
+                    foreach (string column in marginColumns)
+                    {
+                        if (!hasMargins)
+                        {
+                            writer.WriteElementString(column, XmlConvert.ToString(0.0));
+                        }
+                        else if (db2model.Cast<double?>(dRow[column]) is double value)        // must be NULL aware
+                        {
+                            writer.WriteElementString(column, XmlConvert.ToString(value));
+                        }
+                    }
+                    writer.WriteEndElement();
                 }
 
                 // start <OutputType>
@@ -326,14 +361,7 @@
                 // sheets there is no empty element either.
                 if (hasSheet)
                 {
-                    writer.WriteStartElement("SheetMargins");
-                    db2xmlAsDouble("SheetMaxWidth");
-                    db2xmlAsDouble("SheetMaxHeight");
-                    db2xmlAsDouble("SheetMarginLeft");
-                    db2xmlAsDouble("SheetMarginRight");
-                    db2xmlAsDouble("SheetMarginTop");
-                    db2xmlAsDouble("SheetMarginBottom");
-                    writer.WriteEndElement();
+                    db2xmlAsMargins("SheetMargins", PrinterTypeSheetMarginColumns, hasSheet);
                 }
                 // </SheetMargins>
 
@@ -345,14 +373,7 @@
                 // false.
                 if (hasRoll)
                 {
-                    writer.WriteStartElement("RollMargins");
-                    db2xmlAsDouble("RollMaxWidth");
-                    db2xmlAsDouble("RollDefaultHeight");
-                    db2xmlAsDouble("RollMarginLeft");
-                    db2xmlAsDouble("RollMarginRight");
-                    db2xmlAsDouble("RollMarginTop");
-                    db2xmlAsDouble("RollMarginBottom");
-                    writer.WriteEndElement();
+                    db2xmlAsMargins("RollMargins", PrinterTypeRollMarginColumns, hasRoll);
                 }
                 // </RollMargins>
 
@@ -361,18 +382,7 @@
                 writer.WriteElementString("HasHorizontalBorderless", hasHBorderless.ToString().ToLower());
                 // Unlike sheet and roll margins, this element is always written. When the flag is
                 // false it holds explicit zeros, and XmlConvert.ToString(0.0) gives "0".
-                writer.WriteStartElement("HorizontalBorderlessMargins");
-                if (hasHBorderless)
-                {
-                    db2xmlAsDouble("BorderlessMarginLeft");
-                    db2xmlAsDouble("BorderlessMarginRight");
-                }
-                else
-                {
-                    writer.WriteElementString("BorderlessMarginLeft", XmlConvert.ToString(0.0));
-                    writer.WriteElementString("BorderlessMarginRight", XmlConvert.ToString(0.0));
-                }
-                writer.WriteEndElement();
+                db2xmlAsMargins("HorizontalBorderlessMargins", PrinterTypeHorizontalBorderlessColumns, hasHBorderless);
                 // </HorizontalBorderlessMargins>
 
                 // <VerticalBorderlessMargins>
@@ -380,18 +390,7 @@
                 writer.WriteElementString("HasVerticalBorderless", hasVBorderless.ToString().ToLower());
                 // Vertical borderless margins follow the horizontal rule, so readers can always
                 // expect both borderless elements.
-                writer.WriteStartElement("VerticalBorderlessMargins");
-                if (hasVBorderless)
-                {
-                    db2xmlAsDouble("BorderlessMarginTop");
-                    db2xmlAsDouble("BorderlessMarginBottom");
-                }
-                else
-                {
-                    writer.WriteElementString("BorderlessMarginTop", XmlConvert.ToString(0.0));
-                    writer.WriteElementString("BorderlessMarginBottom", XmlConvert.ToString(0.0));
-                }
-                writer.WriteEndElement();
+                db2xmlAsMargins("VerticalBorderlessMargins", PrinterTypeVerticalBorderlessColumns, hasVBorderless);
                 // </VerticalBorderlessMargins>
 
                 writer.WriteElementString("HasCopies", db2model.Cast<bool>(dRow["HasCopies"]).ToString().ToLower());
